The VAT rates and discount rates of an invoice totals field are the same kind of data, stored the same way, yet the code that turns them into numbers and back is written out in full for each of them. The reasons for the culture-independent format are explained only for VAT rates. A correction to one list can easily miss the other, and the two would then disagree about what a stored rate means. Please give both lists one shared conversion. Results, stored text, exceptions and the public properties must stay exactly as they are.

ParamVatRates and ParamDiscountRates do the same work on two different parameters. Each getter walks the string vector, parses every entry with NumberFormatInfo.InvariantInfo and returns an array. Each setter clears the vector and adds every rate back as invariant text. The only thing that differs in the code is the id, 6020u for VAT and 6021u for discounts.

The cause of the awkwardness is plain copying, and it already shows in the comments. The VAT property explains why the invariant culture matters, what happens to text that is not a number, and what an empty array means. The discount property says none of this, although all of it applies there too. Someone reading only the discount code could take the invariant format for an accident, and changing it in one place would give the two lists different rules for the same stored form.

I want one private method that reads a rate list and one that writes it, both taking the parameter id. The four accessors then become single calls that state which parameter they mean, and the explanations move to the shared code, where they cover both lists. One wording has to change on the way: the comment that says the whole getter fails should say the whole read fails, because the parsing no longer sits in a getter.

The alternative is to pass the string vector in and leave the lookup in the accessors. That would keep the cast to IStrings and the Params.At call in four places, so part of the repetition would survive. Passing the id removes it as well, and the lookup expression stays the same apart from the id being a variable. The ids are already unsigned literals, so a uint parameter fits the existing call. I keep the methods private and non-static, since they need this.Params and nothing outside the class has a reason to call them.

Two examples show that the values do not move. If parameter 6020u holds "19.5" and "7", the present getter returns an array of 19.5 and 7, and the shared reader returns the same two numbers in the same order. If ParamDiscountRates is set to 7.5 and 3, the present setter clears the vector and stores "7.5" and "3", and the shared writer does the same under 6021u, whatever the thread culture is.

The failure cases need the same care. Text such as "abc" makes Double.Parse throw FormatException today, and the exception still passes out through the property with no partial array returned. A stored "7,5" does not throw: the invariant culture treats the comma as a group separator, so it reads as 75. That is a surprising result, but it is what both lists do now, and changing it would be a different decision about stored data, so I leave it alone.

On the writing side the order of steps matters. Today the vector is fetched and cleared before the length of the incoming array is read, so assigning null empties the list and then throws NullReferenceException. The shared writer keeps that order and adds no check, because an earlier exception would leave the old rates in place and callers could notice the difference. An empty array still leaves an empty list. The property names, types and virtual modifiers are untouched, so any subclass that overrides one of them should be unaffected.

A test should set and read back both properties under a culture with a decimal comma, and check that the stored strings use a point. It should also write different values to the two lists and confirm that each keeps its own, since a mixed-up id is the one new mistake this shape makes possible. Cases for an empty array, for null and for a non-numeric entry, run against both properties, would pin down the rest.

@@ -17,42 +17,41 @@
 
     public virtual double[] ParamVatRates {
       get {
-        List<double> list = new List<double>();
-        foreach (string str in ((IStrings) this.Params.At(6020u)).Value) {
-          // Parsing with InvariantInfo reads "19.5" as 19.5 whatever the thread culture is. Text
-          // that is not a number makes Double.Parse throw FormatException, and the whole getter
-          // fails.
-          double value = Double.Parse(str, NumberFormatInfo.InvariantInfo);
-          list.Add(value);
-        }
-        return list.ToArray();
+        return ReadRates(6020u);
       }
       set {
-        IStringVector sv = ((IStrings) this.Params.At(6020u)).Value;
-        // Clears the vector, then writes each rate in invariant form, so 7.5 is stored as "7.5",
-        // never "7,5". An empty array leaves no rates.
-        sv.clear();
-        for (int i = 0; i < value.Length; i += 1) {
-          sv.add(value[i].ToString(NumberFormatInfo.InvariantInfo));
-        }
+        WriteRates(6020u, value);
       }
     }
 
     public virtual double[] ParamDiscountRates {
       get {
-        List<double> list = new List<double>();
-        foreach (string str in ((IStrings) this.Params.At(6021u)).Value) {
-          double value = Double.Parse(str, NumberFormatInfo.InvariantInfo);
-          list.Add(value);
-        }
-        return list.ToArray();
+        return ReadRates(6021u);
       }
       set {
-        IStringVector sv = ((IStrings) this.Params.At(6021u)).Value;
-        sv.clear();
-        for (int i = 0; i < value.Length; i += 1) {
-          sv.add(value[i].ToString(NumberFormatInfo.InvariantInfo));
-        }
+        WriteRates(6021u, value);
+      }
+    }
+
+    private double[] ReadRates(uint id) {
+      List<double> list = new List<double>();
+      foreach (string str in ((IStrings) this.Params.At(id)).Value) {
+        // Parsing with InvariantInfo reads "19.5" as 19.5 whatever the thread culture is. Text
+        // that is not a number makes Double.Parse throw FormatException, and the whole read
+        // fails.
+        double value = Double.Parse(str, NumberFormatInfo.InvariantInfo);
+        list.Add(value);
+      }
+      return list.ToArray();
+    }
+
+    private void WriteRates(uint id, double[] rates) {
+      IStringVector sv = ((IStrings) this.Params.At(id)).Value;
+      // Clears the vector, then writes each rate in invariant form, so 7.5 is stored as "7.5",
+      // never "7,5". An empty array leaves no rates.
+      sv.clear();
+      for (int i = 0; i < rates.Length; i += 1) {
+        sv.add(rates[i].ToString(NumberFormatInfo.InvariantInfo));
       }
     }
 
